The station list page does not keep up with work done on the other pages. The rows are refreshed only on return from the point-info page, and only if the number of stations changed or a refresh was requested, so a station renamed elsewhere can stay on screen under its old name. Any refresh, including the one after a delete, also drops the selection and greys out the four buttons. The list should be current whenever the page is shown again, honour a refresh request whichever page the user returns from, and keep the user's station selected. After a delete, the neighbouring station should be selected.

The decision to refresh sits in OnActivated, and all of it is wrapped in a test that m_StationCount is greater than zero. That field is documented as nonzero only between a click on the point-info button and the next activation. A return from any other page therefore skips the whole block, however much the station list has changed in the meantime.

Inside that block the test is also weak. It compares a remembered count with the current count, so it notices a removed station but not a renamed one. UpdView exists to cover that gap, yet it is read under the same outer condition, so a request made at another time waits until the next return from the point-info page. I know the point-list form sets UpdView to true on this page, and that must keep working as it does.

The second half of the problem is in SetListView. It clears the items, adds them again and ends with SetButtonEnable(false). Nothing remembers which row was selected, so every rebuild costs the user their place. On a long list that means scrolling back to the same station before any of the four buttons works again, and after a delete it happens every time.

One option is to record the count in every handler that leaves the page. I don't want that: each new way out would have to remember to do it, and a count still says nothing about names. Another is to rebuild on every activation, which is simple but redoes the whole view even when nothing changed, and would disturb the scroll position for no reason.

What the page really needs to know is whether the view still matches the station list. So I keep the pairs of names last put into the view, in m_ShownRows, and compare them with freshly built pairs when the page is activated. The view is rebuilt if any pair or the number of pairs differs, or if UpdView is set. That makes the departure marker unnecessary, so m_StationCount goes away together with the line in the point-info handler that fills it.

Take three stations shown as T1/T2, T2/T3 and T3/T4, with row 1 selected. The user goes to the edit page, and the instrument name of that station becomes T2A in the shared list. Under the present lines m_StationCount is 0 on return, so the block is skipped and the row still reads T2. Under the new lines the pairs differ at index 1, so the rows are rebuilt and T2A appears.

Keeping the selection needs a rule for finding the station again. The list may have been read again from the data center, so object identity is not something to rely on. The two names are what the user recognises, so I look for a row with the same pair first. In the rename example no row matches T2/T3 any more, but both lists have three rows, so the same position is used and row 1 stays selected.

With a different count, position means nothing. Suppose five stations are shown, row 3 is selected, and the station at row 0 disappears while the user is on the point-info page. Today 5 differs from 4, the list is rebuilt and the buttons go grey. With the name search the same station is found at row 2 and selected there. If the selected station itself is the one that disappeared, its pair is not found, the counts differ, and nothing is selected.

Two stations can carry the same pair of names, for instance when the same setup is observed twice. If one of them vanished, a plain search would quietly select the other, and the next tap could act on the wrong observations. So the name match is trusted only when the pair occurs exactly once both in the old rows and in the new ones. Otherwise only an unchanged count keeps the position, and failing that the user has to choose again.

That position fallback has one limit I accept: if the selected station is removed and another is added during the same visit, the count is equal and the row at the old position gets selected. The names on that row are the current ones, so the user sees what is selected. Telling this apart from a rename would need a stable key for each station, and I would have to check whether the station data offers one.

Delete is different because the selected station is gone by intent. There I select the row that moves into the freed place. Deleting index 2 of five gives Math.Min(2, 3), which is 2; deleting index 4 gives 3; deleting the only row gives Math.Min(0, -1), which is -1 and selects nothing. The question before deletion stays, so a second delete still needs a second confirmation. I also move the focus to the list, because a list view may hide its selection while another control has the focus.

The button state should follow the view rather than be forced off. SetListView ends by asking GetSelectedIndex again, so the buttons are enabled when a row was really selected and disabled otherwise. On page load I pass -1, so the page still opens with no selection and disabled buttons. Selecting the row uses the ordinary Selected, Focused and EnsureVisible members; listView_Data is probably derived from the standard ListView, given how its Items are used, and a build confirms that.

A null station list is handled today inside SetListView by showing nothing. I keep that, but in the step that builds the rows, so the comparison on activation is safe for it too. If activation runs before the page load, the rows are simply built once there and again by the load, which clears first, so no rows double. UpdView is cleared at the end of every activation, so a single request causes at most one rebuild there.

Tests should pin down that a changed name with an equal count is picked up, that UpdView forces a rebuild without a preceding point-info click, and that equal rows without it leave the view alone. For the selection they should cover the shift from row 3 to row 2, a duplicated pair with a changed count giving no selection, and the three delete positions above. It still has to be checked that the other pages write their changes into the shared station list, since this page compares against that list and does not read the data center on activation.

@@ -5,9 +5,12 @@
  * its CurrentStatonNo, then ask its TsuikaiEditPageForm for the target page. The station list is
  * read from the data center in the constructor, shown in OnPageLoad, and read again after a
  * delete. The four base-class buttons get named aliases in SetButtonInstance and are enabled only
- * while a row is selected.
+ * while a row is selected. On every activation the shown rows are compared with the station list
+ * and built again when they differ, and the selected station stays selected where it can still be
+ * found.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObveDex.Mobile.UIParts;
 
@@ -26,14 +29,14 @@
         /// </summary>
         private TsuikaiDBData m_Data;            // 対回観測のデータ
         /// <summary>
-        /// Nonzero only between a click on the point-info button and the next activation, so
-        /// OnActivated can tell that this page is being returned to from there.
-        /// </summary>
-        private int m_StationCount;              // 器械点数
-
-        /// <summary>
-        /// Read only when m_StationCount is nonzero, so a true value set at another time waits
-        /// until the next return from the point-info page.
+        /// The two names of each row as last put into the list view, in row order. OnActivated
+        /// compares them with the station list to tell whether the view is out of date.
+        /// </summary>
+        private List<object[]> m_ShownRows = new List<object[]>();   // 表示中の行
+
+        /// <summary>
+        /// Asks for a rebuild at the next activation even when the shown names are up to date,
+        /// whichever page the user returns from.
         /// </summary>
         private bool m_UpdView;                  // 表示更新
 
@@ -42,7 +45,7 @@
         #region プロパティ
 
         /// <summary>
-        /// 表示更新
+        /// 表示更新 (true にすると、次にこの画面へ戻った時に一覧を作り直す)
         /// </summary>
         public bool UpdView
         {
@@ -106,10 +109,15 @@
                         if (TsuikaiDataControl.DeleteTsuikaiStaion(m_Data.DataCenter, m_Data.TsuikaiStationList[index]))
                         {
                             // The list is read again from the data center rather than trimmed in
-                            // memory, and the rebuild that follows also disables the buttons,
-                            // since the cleared view has no selection.
+                            // memory.
                             m_Data.TsuikaiStationList = TsuikaiDataControl.GetTsuikaiStationList(m_Data.DataCenter);
-                            SetListView();
+                            List<object[]> rows = GetStationRows();
+
+                            // The row that moves into the freed place is selected, or the new last
+                            // row when the last one was deleted; an empty list gives -1, which
+                            // selects nothing and disables the buttons.
+                            SetListView(rows, Math.Min(index, rows.Count - 1));
+                            listView_Data.Focus();
                         }
                     }
                 }
@@ -134,10 +142,6 @@
         /// </summary>
         private void Event_button_Info_Click(object sender, EventArgs e)
         {
-            // Records the count before leaving so that OnActivated can spot a different station
-            // count on return and rebuild the list.
-            m_StationCount = m_Data.TsuikaiStationList.Count;
-
             m_Data.CurrentStatonNo = listView_Data.GetSelectedIndex();
             this.MoveToThePage(m_Data.TsuikaiEditPageForm.GetPageInstance(TsuikaiEditPage.PointList));
         }
@@ -299,8 +303,8 @@
                 // constructor read.
                 base.OnPageLoad();
 
-                // リスト初期化
-                SetListView();
+                // リスト初期化 (選択なし)
+                SetListView(GetStationRows(), -1);
 
             }
             catch (Exception ex)
@@ -316,22 +320,19 @@
         {
             try
             {
-                // 点情報画面から戻ってきた場合の処理
-                if (m_StationCount > 0)
+                // 他の画面で器械点が変更されていれば、一覧を作り直す
+                List<object[]> rows = GetStationRows();
+
+                if (m_UpdView || !IsSameRows(m_ShownRows, rows))
                 {
-                    // For example, 5 stations when leaving and 4 now means a station was removed
-                    // elsewhere, so the rows are rebuilt; an equal count rebuilds only if UpdView
-                    // was set.
-                    if (m_StationCount != m_Data.TsuikaiStationList.Count || m_UpdView)
-                    {
-                        SetListView();
-                    }
-
-                    // Both markers are cleared so that later activations do not rebuild the list
-                    // again.
-                    m_StationCount = 0;
-                    m_UpdView = false;
+                    // The row to select is worked out first, because the rebuild clears the
+                    // selection and replaces m_ShownRows.
+                    int selectRow = FindKeptRow(rows, listView_Data.GetSelectedIndex());
+                    SetListView(rows, selectRow);
                 }
+
+                // Cleared so that later activations do not rebuild the list again.
+                m_UpdView = false;
 
                 listView_Data.Focus();
             }
@@ -395,27 +396,52 @@
         /// <summary>
         /// リストビューのデータ表示
         /// </summary>
-        private void SetListView()
+        /// <param name="rows">表示する行</param>
+        /// <param name="selectRow">選択する行 (負の値は選択なし)</param>
+        private void SetListView(List<object[]> rows, int selectRow)
         {
             // Clearing first keeps rows from doubling when the list is shown again.
             listView_Data.Items.Clear();
 
-            // A null list leaves the view empty but still runs the button reset below.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                listView_Data.AddList(rows[i]);
+            }
+            m_ShownRows = rows;
+
+            if (selectRow >= 0 && selectRow < listView_Data.Items.Count)
+            {
+                listView_Data.Items[selectRow].Selected = true;
+                listView_Data.Items[selectRow].Focused = true;
+                listView_Data.EnsureVisible(selectRow);
+            }
+
+            // ボタンの制御を更新
+            SetButtonEnable(listView_Data.GetSelectedIndex() >= 0);
+        }
+
+        /// <summary>
+        /// 器械点リストから表示する行を作成
+        /// </summary>
+        private List<object[]> GetStationRows()
+        {
+            List<object[]> rows = new List<object[]>();
+
+            // A null list gives no rows, which leaves the view empty.
             if (m_Data.TsuikaiStationList != null)
             {
                 for (int i = 0; i < m_Data.TsuikaiStationList.Count; i++)
                 {
                     // The first column shows the instrument point name and the second the
                     // backsight point name, matching the headers added in IniListView.
-                    listView_Data.AddList(new object[]{
+                    rows.Add(new object[]{
                                                          m_Data.TsuikaiStationList[i].InstrumentName,
                                                          m_Data.TsuikaiStationList[i].BackSightName
                                      });
                 }
             }
 
-            // ボタンの制御を更新
-            SetButtonEnable(false);
+            return rows;
         }
 
 
@@ -449,5 +475,84 @@
         }
 
         #endregion
+
+        #region 行の比較
+
+        /// <summary>
+        /// 2つの行の点名が同じかどうか
+        /// </summary>
+        private static bool IsSameRow(object[] row1, object[] row2)
+        {
+            return object.Equals(row1[0], row2[0]) && object.Equals(row1[1], row2[1]);
+        }
+
+        /// <summary>
+        /// 行数と全ての行の点名が同じかどうか
+        /// </summary>
+        private static bool IsSameRows(List<object[]> rows1, List<object[]> rows2)
+        {
+            if (rows1.Count != rows2.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < rows1.Count; i++)
+            {
+                if (!IsSameRow(rows1[i], rows2[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 同じ点名の行を検索 (見つからない場合と複数ある場合は -1)
+        /// </summary>
+        private static int FindSingleRow(List<object[]> rows, object[] row)
+        {
+            int found = -1;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (IsSameRow(rows[i], row))
+                {
+                    // A second match means the names do not identify one station.
+                    if (found >= 0)
+                    {
+                        return -1;
+                    }
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 一覧を作り直した後に選択する行を取得 (選択なしは -1)
+        /// </summary>
+        /// <param name="rows">新しい行</param>
+        /// <param name="shownRow">現在選択中の行</param>
+        private int FindKeptRow(List<object[]> rows, int shownRow)
+        {
+            if (shownRow < 0 || shownRow >= m_ShownRows.Count)
+            {
+                return -1;
+            }
+
+            // Names are trusted only when they are unique before and after; otherwise a station
+            // with the same names could be selected in place of a removed one.
+            object[] shown = m_ShownRows[shownRow];
+            int found = FindSingleRow(m_ShownRows, shown) >= 0 ? FindSingleRow(rows, shown) : -1;
+            if (found >= 0)
+            {
+                return found;
+            }
+
+            // An equal count is taken as a renamed station, which keeps its position.
+            return rows.Count == m_ShownRows.Count ? shownRow : -1;
+        }
+
+        #endregion
     }
 }
